Every command builder in this class restates the same secure-mode rules by hand: the class byte is 0x84 in secure mode and 0x80 otherwise, commands without data get an empty Lc of 0 only in secure mode, application area 1 maps to P1 0, and block numbers are cut to their low byte. These rules are spelled differently in each method, and in UpdateKey the class byte is a bare literal. Any future change to them must be made in five or six places and can easily miss one. The rules should be defined once and shared by every builder. The bytes each command produces must stay exactly as they are today.

Every builder in OkMiFareApdu picks the class byte itself. SelectPage uses an object initialiser with `(byte) (bSecureMode ? 0x84 : 0x80)`. LoadKey inlines the same ternary as a constructor argument. Authenticate, ReadBlock and WriteBlock each declare a local `CLA` with it. UpdateKey hard-codes `0x84` because it throws when not in secure mode. The "empty Lc in secure mode" rule is repeated in the same way: SelectPage buries it in a nested conditional, and Authenticate and ReadBlock each declare a local `Lc = bSecureMode ? (byte?)0x00 : null`. The application-area mapping `iAppArea == 1 ? 0x00 : 0x01` appears in both Authenticate and UpdateKey. The low-byte masking `iBlock & 0x00FF` appears in both ReadBlock and WriteBlock.

None of these copies is wrong today. The trouble is that the rules are the whole point of the class. The header comment describes them as the class's contract, yet nothing in the code ties the copies together. If the secure class byte or the empty-Lc convention ever has to change, every method has to be found and changed in step. The different spellings (initialiser, local, inline argument, bare literal) make a missed spot easy to overlook. The bare `0x84` in UpdateKey is the easiest of all to miss, because it does not even mention secure mode.

I want to give each rule one small private helper and make every builder call it. One helper returns the class byte for a secure-mode flag. One returns the Lc used by commands that send no data. One maps an application area to P1. One reduces a block number to its P2 byte. The two class values become named constants, so UpdateKey can say it uses the secure class byte rather than repeating the number. Everything stays private, so the public signatures of SelectPage, LoadKey, Authenticate, ReadBlock, WriteBlock and UpdateKey, and the RequestDataMode enum, do not change for any caller.

I also considered a single private factory that takes the secure flag, INS, P1, P2, data and Le and derives CLA and Lc itself. It does not fit well. Lc is not derived uniformly: LoadKey and WriteBlock fix it at 8, SelectPage uses 1 for multi-page cards, and only the data-less commands use the empty-Lc rule. A factory would need flags to switch that rule on and off, and it would hide from the reader which commands follow which convention. Small helpers keep each builder readable as a list of header fields and still put each rule in one place.

SelectPage needs the most care. Its Lc is `bMultiPageOr32kCard ? 0x01 : bSecureMode ? 0x00 : null`, and the inner branch is exactly the empty-Lc rule. It becomes `bMultiPageOr32kCard ? (byte?) 0x01 : EmptyLc(bSecureMode)`. Both branches are then `byte?`, so the conditional types the same way as before. The Le assignment after the initialiser, which depends on P2, is not touched. For SelectPage(false, false, RequestDataMode.None, 0, 0) the command is CLA 0x80, INS 0xA6, P1 0, P2 0, with no Lc, data or Le, before and after. For SelectPage(true, false, RequestDataMode.CardSN, 0, 0) it is CLA 0x84, P2 0x04, Lc 0 and Le 8 in both cases.

ReadBlock keeps its serialization comment, because that comment still describes the result. ReadBlock(true, 0x1A3) gives CLA 0x84, INS 0xB0, P1 0, P2 0xA3, Lc 0 and Le 8 now. With the helpers, ClassByte gives 0x84, BlockP2 gives 0xA3 and EmptyLc gives 0, so it serializes to 84 B0 00 A3 00 08 as before. ReadBlock(false, 5) stays 80 B0 00 05 08. The low-byte example in that comment moves onto the BlockP2 helper, where the masking now happens. Likewise, the "application area 1 selects P1 0" comment moves onto AppAreaP1, so neither comment is left describing code that is no longer next to it.

LoadKey and WriteBlock only take the class-byte helper, plus the P2 helper for WriteBlock. Their fixed Lc of 8 and the comments about needing at least eight bytes stay true and stay in place. UpdateKey keeps its guard and its exception text. Only the literal class byte becomes the named secure constant, and P1 comes from the shared area mapping. The helper returns `(byte)` of 0x00 or 0x01, matching the original cast.

The INS values stay as literals at each call site, and P1 stays literal where it is a constant. Each INS is used by a single builder, so naming them adds nothing to this task. The constructor calls pass int literals for byte parameters exactly as UpdateKey already does, so overload resolution on CommandAPDU is unchanged. The helper returning `byte?` for Lc matches the type the locals had.

A test should pin the serialized APDU bytes for both values of the secure flag in every builder. It should also cover the edge cases the helpers now own: area 1 against areas 0 and 2 for Authenticate and UpdateKey, and block numbers above 0xFF (for example 0x1A3 giving P2 0xA3) for ReadBlock and WriteBlock. SelectPage should be tested with multi-page on and off, combined with secure mode on and off, so all three Lc outcomes (1, 0 and absent) and the Le triggered by a nonzero RequestDataMode are covered. UpdateKey with secure mode off must still throw DirExceptionLowLevelProtocolError with the same message.

Callers observe nothing new: same methods, same arguments, same command contents, same exception. The only difference is that the conventions in the header comment now each live in one spot.

@@ -23,16 +23,51 @@
             Issuer = 0x0C
         }
 
+        private const byte ClaPlain = 0x80;
+        private const byte ClaSecure = 0x84;
+
+        /// <summary>
+        /// Class byte shared by every command: 0x84 in secure mode, 0x80 otherwise.
+        /// </summary>
+        private static byte ClassByte(bool bSecureMode)
+        {
+            return bSecureMode ? ClaSecure : ClaPlain;
+        }
+
+        /// <summary>
+        /// Lc for commands that send no data: an empty Lc of 0 in secure mode, absent otherwise.
+        /// </summary>
+        private static byte? EmptyLc(bool bSecureMode)
+        {
+            return bSecureMode ? (byte?) 0x00 : null;
+        }
+
+        /// <summary>
+        /// P1 for commands that address an application area: area 1 selects 0, any other value 1.
+        /// </summary>
+        private static byte AppAreaP1(int iAppArea)
+        {
+            return (byte) (iAppArea == 1 ? 0x00 : 0x01);
+        }
+
+        /// <summary>
+        /// P2 for block commands: only the low byte of the block number, e.g. 0x1A3 becomes 0xA3.
+        /// </summary>
+        private static byte BlockP2(int iBlock)
+        {
+            return (byte) (iBlock & 0x00FF);
+        }
+
         public static CommandAPDU SelectPage(bool bSecureMode, bool bMultiPageOr32kCard,
                                              RequestDataMode dm, int iBook, int iPage)
         {
             var cmd = new CommandAPDU
             {
-                CLA = (byte) (bSecureMode ? 0x84 : 0x80),
+                CLA = ClassByte(bSecureMode),
                 INS = 0xA6,
                 P1 = bMultiPageOr32kCard ? (byte) 0x01 : (byte) 0x00,
                 P2 = (byte) dm,
-                Lc = bMultiPageOr32kCard ? (byte?) 0x01 : bSecureMode ? (byte?) 0x00 : null,
+                Lc = bMultiPageOr32kCard ? (byte?) 0x01 : EmptyLc(bSecureMode),
                 DataIn = bMultiPageOr32kCard ? new[] {(byte) ((iBook << 4) | iPage)} : null
             };
             cmd.Le = cmd.P2 != 0 ? (byte?) 0x08 : null;
@@ -43,43 +78,27 @@
         {
             // Lc is fixed at 8, so key needs at least eight bytes for the APDU property to
             // serialize it.
-            return new CommandAPDU((byte) (bSecureMode ? 0x84 : 0x80), 0x82, 0x00, 0xF0, 8, key, null);
+            return new CommandAPDU(ClassByte(bSecureMode), 0x82, 0x00, 0xF0, 8, key, null);
         }
 
         public static CommandAPDU Authenticate(bool bSecureMode, int iAppArea, byte keyNum)
         {
-            var CLA = (byte)(bSecureMode ? 0x84 : 0x80);
-            const int INS = 0x88;
-            // Application area 1 selects P1 0; any other value selects P1 1.
-            var P1 = (byte)(iAppArea == 1 ? 0x00 : 0x01);
-            var P2 = keyNum;
-            var Lc = bSecureMode ? (byte?)0x00 : null;
-
-            return new CommandAPDU(CLA, (byte)INS, P1, P2, Lc, null, null);
+            return new CommandAPDU(ClassByte(bSecureMode), 0x88, AppAreaP1(iAppArea), keyNum,
+                                   EmptyLc(bSecureMode), null, null);
         }
 
         public static CommandAPDU ReadBlock(bool bSecureMode, int iBlock)
         {
-            var CLA = (byte)(bSecureMode ? 0x84 : 0x80);
-            const int INS = 0xB0;
-            const int P1 = 0x00;
-            // Only the low byte of the block number goes in P2, e.g. 0x1A3 becomes 0xA3. Without
-            // secure mode the command serializes to 80 B0 00 P2 08; with it, to 84 B0 00 P2 00 08.
-            var P2 = (byte)(iBlock & 0x00FF);
-            var Lc = bSecureMode ? (byte?)0x00 : null;
-
-            return new CommandAPDU(CLA, (byte)INS, (byte)P1, P2, Lc, null, 0x8);
+            // Without secure mode the command serializes to 80 B0 00 P2 08; with it, to
+            // 84 B0 00 P2 00 08.
+            return new CommandAPDU(ClassByte(bSecureMode), 0xB0, 0x00, BlockP2(iBlock),
+                                   EmptyLc(bSecureMode), null, 0x8);
         }
 
         public static CommandAPDU WriteBlock(bool bSecureMode, int iBlock, byte[] data)
         {
-            var CLA = (byte)(bSecureMode ? 0x84 : 0x80);
-            const int INS = 0xD6;
-            const byte P1 = 0x00;
-            var P2 = (byte)(iBlock & 0x00FF);
-
             // Lc is fixed at 8, so data must hold at least eight bytes.
-            return new CommandAPDU(CLA, (byte)INS, P1, P2, 0x08, data, null);
+            return new CommandAPDU(ClassByte(bSecureMode), 0xD6, 0x00, BlockP2(iBlock), 0x08, data, null);
         }
 
         public static CommandAPDU UpdateKey(bool bSecureMode, int iAppArea, byte keyNum)
@@ -90,7 +109,7 @@
             {
                 throw new DirExceptionLowLevelProtocolError("Tortenix SecureMode required to change keys.");
             }
-            return new CommandAPDU(0x84, 0x24, (byte)(iAppArea == 1 ? 0x00 : 0x01), keyNum, null, null, null);
+            return new CommandAPDU(ClaSecure, 0x24, AppAreaP1(iAppArea), keyNum, null, null, null);
         }
     }
 }
